Every reward activity event spells out its own name text and its own empty clean-up, and the copies have already drifted. NotifyHandselDataUpdate reports the NotifyHandselDataUpdate ID, yet its ToSring answers "HallEvent.HNHallEventID.NotifyHandselPreDataComplate", so anyone reading that text is pointed at the wrong event. Rework these payloads so that the name text always agrees with the ID the event reports and the common behaviour is written only once. The text for NotifyHandselDataUpdate should become the matching one. The other four events must keep their exact text, and all event IDs, class names and data fields must stay as they are.

The five payload classes here all have the same shape. Each implements Common.IDestroy and EventHandleModel.IEvent directly, returns one fixed member of HallEvent.HNHallEventID from EventType, returns a string literal from ToSring, and has a DestroySelf with nothing in it. The only things that really differ are the ID and, in three of them, a single public field. Everything else is copied text, and the literal in ToSring is the dangerous part, because it repeats by hand what the getter a few lines above it already says.

That repetition has already gone wrong once. In NotifyHandselDataUpdate the getter returns HallEvent.HNHallEventID.NotifyHandselDataUpdate, but ToSring returns "HallEvent.HNHallEventID.NotifyHandselPreDataComplate". It looks like a class that was copied from another event and only half renamed. The compiler cannot notice, since one side is an enum member and the other is just characters. I could correct that one literal and stop, but the next copied class would be open to the same slip, so I prefer to remove the second source of truth.

My plan is a small abstract base, RewardHallEvent, which implements the two interfaces once. It leaves EventType abstract, builds the ToSring result from the fixed prefix "HallEvent.HNHallEventID." plus EventType, and holds the single empty DestroySelf. Each payload then derives from it and supplies only its ID and its field. A new payload that forgets its ID no longer compiles, and one that has an ID cannot carry a name that disagrees with it.

Concatenating a string with a System.Enum calls ToString on the boxed value, which yields the member name. For NotifyEnterActiviyDialog the present code returns "HallEvent.HNHallEventID.NotifyEnterActiviyDialog", and the new code joins the prefix and "NotifyEnterActiviyDialog" into the same characters. For NotifyHandselDataUpdate the present result is "HallEvent.HNHallEventID.NotifyHandselPreDataComplate" and the new one is "HallEvent.HNHallEventID.NotifyHandselDataUpdate". That is the only text that is meant to differ.

I considered building the name from the class instead, with GetType().Name. That would be wrong here, and NotifyShowActivityRewards shows why: the class name is plural, while its ID and its literal are both NotifyShowActivityReward. Using the type name would alter a string that is correct today. The ID is what the event is really reported under, so it is the right thing to derive from. I also keep the prefix as a literal and do not ask the enum type for its full name, because that form depends on whether HNHallEventID sits in a namespace or inside another type, and I want the four good strings to stay identical.

Another route is to hand the ID to a base constructor and store it. Callers could still write new NotifyRemoveActivityWindow() with an initializer, but every payload would then need a constructor of its own merely to pass a constant upward. Overriding the property keeps the getter bodies exactly as they stand, adds no state to the objects, and leaves each class readable at a glance.

For callers the surface stays compatible. The class names, the implicit parameterless constructors, and the fields _RemoveTransform, _ReceivedRewards and dataType are all kept. RechargeBoxContent pushes a NotifyShowActivityRewards through an object initializer, and the rank main window casts an incoming event to NotifyHandselDataUpdate and compares dataType with 1 and 2; both keep working, since the concrete types are the same and still satisfy both interfaces through the base. The base is internal by default, like the payloads, so nothing more becomes public.

What I still have to check is whether anything uses the ToSring text as a key and not just as something to read. If a listener were matched on the NotifyHandselPreDataComplate string, it would stop matching. I think that is unlikely, since EventType is the property meant for identification and the string is probably only for diagnostics, but a search for that text across the program is cheap and worth doing before this goes in.

There are two smaller edge cases. If two members of HNHallEventID shared one numeric value, ToString could return the other member's name, so I want to confirm that the enum gives each of these five its own value; it most likely does. And the name is now put together on each call, where a literal cost nothing. For hall events raised by opening a dialog or claiming a reward I do not consider that worth a cache.

DestroySelf stays empty and non-virtual in the base. None of the payloads does anything in it now, so an extension point would have no user. If one of them ever needs to let go of its data, making the method virtual at that point is a one-word step. The comment at the top of the file says that each class returns its own name string and has its own empty DestroySelf, which stops being true, so it has to describe the shared base.

A test should create each of the five payloads and pin both the EventType value and the full ToSring text as written-out strings, so that the four unchanged names are protected and the corrected one is fixed in place. NotifyShowActivityRewards deserves particular attention because of its singular ID. It is also worth asserting that each object can still be used as both Common.IDestroy and EventHandleModel.IEvent, and that a dataType of 2 set through an initializer reads back as 2.

@@ -1,100 +1,72 @@
 /*
  * Defines the hall event payloads used by the reward activities. Each one reports a fixed
- * HallEvent.HNHallEventID through EventType and returns a name string from ToSring. DestroySelf is
- * empty in each of them. Some of them also carry one field of data for whoever handles the event.
+ * HallEvent.HNHallEventID through EventType. Their shared base, RewardHallEvent, builds the name
+ * string for ToSring from that ID and holds the empty DestroySelf. Some of them also carry one
+ * field of data for whoever handles the event.
  */
 using RewardsInterface;
 
 namespace RewardsInterface
 {
-    class NotifyEnterActiviyDialog : Common.IDestroy, EventHandleModel.IEvent
+    /// <summary>
+    /// Base of the reward events. The name string always follows the ID given by EventType.
+    /// </summary>
+    abstract class RewardHallEvent : Common.IDestroy, EventHandleModel.IEvent
     {
-        public System.Enum EventType
-        {
-            get { return HallEvent.HNHallEventID.NotifyEnterActiviyDialog; }
-        }
+        public abstract System.Enum EventType { get; }
 
         public string ToSring()
         {
-            return "HallEvent.HNHallEventID.NotifyEnterActiviyDialog";
+            return "HallEvent.HNHallEventID." + EventType;
         }
         public void DestroySelf()
         {
 
         }
     }
-    class NotifyRemoveActivityWindow : Common.IDestroy, EventHandleModel.IEvent
+    class NotifyEnterActiviyDialog : RewardHallEvent
+    {
+        public override System.Enum EventType
+        {
+            get { return HallEvent.HNHallEventID.NotifyEnterActiviyDialog; }
+        }
+    }
+    class NotifyRemoveActivityWindow : RewardHallEvent
     {
         /// <summary>
         /// The transform of the activity window to remove.
         /// </summary>
         public UnityEngine.Transform _RemoveTransform;
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get { return HallEvent.HNHallEventID.NotifyRemoveActivityWindow; }
         }
-
-        public string ToSring()
-        {
-            return "HallEvent.HNHallEventID.NotifyRemoveActivityWindow";
-        }
-        public void DestroySelf()
-        {
-
-        }
     }
-    class NotifyShowActivityRewards : Common.IDestroy, EventHandleModel.IEvent
+    class NotifyShowActivityRewards : RewardHallEvent
     {
         /// <summary>
         /// The whole claim reply, including the synced user data and the reward list.
         /// RechargeBoxContent fills it after a successful box draw.
         /// </summary>
         public RewardReceived _ReceivedRewards;
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get { return HallEvent.HNHallEventID.NotifyShowActivityReward; }
         }
-
-        public string ToSring()
-        {
-            return "HallEvent.HNHallEventID.NotifyShowActivityReward";
-        }
-        public void DestroySelf()
-        {
-
-        }
     }
-    class NotifyOpenHandselRankMain : Common.IDestroy, EventHandleModel.IEvent
+    class NotifyOpenHandselRankMain : RewardHallEvent
     {
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get { return HallEvent.HNHallEventID.NotifyOpenHandselRankMain; }
         }
-
-        public string ToSring()
-        {
-            return "HallEvent.HNHallEventID.NotifyOpenHandselRankMain";
-        }
-        public void DestroySelf()
-        {
-
-        }
     }
-    class NotifyHandselDataUpdate : Common.IDestroy, EventHandleModel.IEvent
+    class NotifyHandselDataUpdate : RewardHallEvent
     {
         public int dataType;
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get { return HallEvent.HNHallEventID.NotifyHandselDataUpdate; }
         }
-
-        public string ToSring()
-        {
-            return "HallEvent.HNHallEventID.NotifyHandselPreDataComplate";
-        }
-        public void DestroySelf()
-        {
-
-        }
     }
 }
